Replaying a level that is already cleared pays the full level bonus every time. The bonus page appears after every completion and pays out again. The claim buttons can also pay more than once. Tapping "claim" twice, or claiming the single bonus and then getting the double-bonus video reward, adds the coins twice. Each tap also starts another trip to the menu.

The bonus should be offered only on the first clear of a level, and at most one payout should happen per completion. On a replay, the player should get a short message that the bonus was already collected and go straight to the menu.

The level-complete flow runs like this. OnLevelCompleted tweens in the complete page and then calls UnlockLevel. When the player presses Next or Home on that page, OnNextAtCom or OnHomeAtCom records a come-from value, tweens the page out and invokes TweenLevelBonusPage half a second later. That page sets levelEarning to GetLevel() × 250 and shows the single and double amounts. OnClaimLevelBonus adds levelEarning to the coins. OnClaimDoubleBonus either calls OnCallBackDoubleBonus directly in the editor or asks for a rewarded video whose callback comes back through OnCallBackVideo. Both payout paths end in AnimateCoins, which closes the bonus page and starts LoadMenu.

UnlockLevel already knows whether a completion is a first clear. It sets canShowLevelBonus to true only when the next level was not yet unlocked. Nothing ever reads that field, though. The bonus page is shown unconditionally, so a player can replay level 1 over and over and collect 250 coins, or 500 with the video, each time. The field's name says what was intended. The flow simply never consults it.

The second weakness is inside the bonus page itself. Neither claim path remembers that it has already paid. A quick double tap on the single claim runs OnClaimLevelBonus twice. Each run adds levelEarning and each calls AnimateCoins, so two LoadMenu coroutines start, two interstitials are requested and the Menu scene load is issued twice. The same holds across the two options. A player who starts the double-bonus video and then also taps the single claim is paid both amounts. Nothing stops OnCallBackDoubleBonus from paying after OnClaimLevelBonus has already paid.

For level 4 today, a replay shows the page with 1000 and 2000, and tapping the single claim twice adds 2000 coins and starts the menu load twice. After the change, a first clear of level 4 still shows 1000 and 2000, but any number of taps adds exactly 1000 and starts one LoadMenu. A replay of level 4 shows no bonus page at all. The player sees the "already collected" toast and goes to the menu, and the coin total is unchanged.

I put the decision at the point where the flow branches today: the delayed call after the complete page leaves. Both OnNextAtCom and OnHomeAtCom will invoke a new ContinueAfterLevelCompleted instead of TweenLevelBonusPage, keeping the same 0.5 s delay that matches the exit tween. That method shows the bonus page when canShowLevelBonus is true. Otherwise it toasts through JAllCalls when that exists and starts LoadMenu, which is the same destination a claim reaches. The come-from value is still set before the tween, exactly as now, so whatever the menu does with "Com" versus an empty value is not disturbed.

I considered checking the flag inside TweenLevelBonusPage and returning early. That would leave the player stranded on an empty screen, because the complete page has already left and nothing else starts the menu load. Putting the branch in one new method keeps TweenLevelBonusPage a pure "show the page" routine and makes the replay path explicit. A replay also skips the ShowExitMoreGame2 call that TweenLevelBonusPage makes. The interstitial requested by LoadMenu still runs, so a replay is not ad-free. It just does not get the extra more-games screen tied to the bonus page.

I considered moving the check earlier, into OnLevelCompleted, but I rejected it. UnlockLevel runs after TweenLevelCompleted there, so canShowLevelBonus is only known at the end of that method. By the time the player presses a button it is settled. Reading it at button time is the first safe moment, and it needs no reordering of the score and unlock logic, whose order is part of current behaviour.

For the payout guard I add an isBonusClaimed field and a small CanClaimBonus check, which requires canShowLevelBonus and a clear isBonusClaimed. OnClaimLevelBonus and OnCallBackDoubleBonus both return early when the check fails, and both set the flag before touching the coins, so the second of two rapid calls sees it already set. Because they return before AnimateCoins, a rejected claim also starts no extra LoadMenu. Requiring canShowLevelBonus as well means a replay can never pay even if some other path reaches a claim method. It also means the zero value levelEarning holds on a replay, where the page never appears, is never paid out and silently marked as claimed.

OnClaimDoubleBonus gets the same check at its top, so a double tap after a payout does not set rewardType or open another rewarded video for a reward that will be refused. I deliberately do not set the flag when the video is requested. A video can be closed without a reward, and then no callback comes. If the request itself counted as a claim, the player could never take even the single bonus. The payout in OnCallBackDoubleBonus is therefore the moment that counts, whichever route reached it: the editor shortcut or OnCallBackVideo with "2XClaim".

OnCallBackVideo itself stays as it is. The "Coins" and "SaveMe" branches have nothing to do with the bonus. The "2XClaim" branch now lands in a guarded OnCallBackDoubleBonus, so a stale or repeated callback with that rewardType pays nothing once the bonus is taken. I am not resetting rewardType after a callback, because that would change what a later stray callback does in the other branches. That is outside this task.

The comments have to follow. The OnHomeAtCom comment says both paths still pass through the bonus page, which becomes true only for a first clear. The Next comment says the delay lets the bonus page appear after the complete page leaves, and it now has to cover the replay route. The UnlockLevel comment should mention that the first clear also earns the bonus. canShowLevelBonus and the new flag get summaries in the file's existing triple-slash style. The levelEarning summary stays accurate as written.

Some edge cases are unchanged. If OnLevelCompleted fires twice on a first clear, the first call sets canShowLevelBonus and the second finds the level unlocked and leaves the field true, so the bonus is still offered once. Clearing the last level depends on IsLevelUnlock for a level number past the end. That already decides today whether the field is set, and I leave it as it is. The editor path of OnClaimDoubleBonus still pays directly, now through the guard.

A test should pin down three things. First, after a first clear the bonus page is scaled in and a single claim adds exactly GetLevel() × 250 once, however many times it is called. Second, after a claim of either kind, the other claim path adds nothing and starts no second LoadMenu. Third, on a replay, where IsLevelUnlock for the next level is already true, neither button tweens in the bonus page, the coin total is unchanged and the menu load starts once.

@@ -41,6 +41,10 @@
 	public GameObject levelCompletePage;
 	public GameObject bottom_Com;
 	public GameObject gift_Com;
+	/// <summary>
+	/// True only when this completion is the first clear of the level (set in UnlockLevel); a
+	/// replay leaves it false, so the bonus page is skipped and no bonus is paid again.
+	/// </summary>
 	bool canShowLevelBonus;
 	int score;
 	public Text scoreTxt;
@@ -54,6 +58,11 @@
 	/// it, so before that it is zero.
 	/// </summary>
 	int levelEarning;
+	/// <summary>
+	/// Set when either bonus is paid, so a second tap, a late video callback or a claim of the
+	/// other option pays nothing more and starts no second menu load.
+	/// </summary>
+	bool isBonusClaimed = false;
 	//LoadingPage
 	public GameObject loadingPage;
 
@@ -225,18 +234,18 @@
 		OnClickSound ();
 		GameData.SetComeFrom ("Com");
 		DeTweenLevelCompleted ();
-		// The delay matches the 0.5 s exit tween, so the bonus page appears after the complete
-		// page has left.
-		Invoke ("TweenLevelBonusPage", 0.5f);
+		// The delay matches the 0.5 s exit tween, so the bonus page (or, on a replay, the menu
+		// load) starts after the complete page has left.
+		Invoke ("ContinueAfterLevelCompleted", 0.5f);
 	}
 
 	public void OnHomeAtCom(){
 		OnClickSound ();
-		// An empty come-from value sets up a menu return, unlike "Com"; both paths still pass
-		// through the bonus page.
+		// An empty come-from value sets up a menu return, unlike "Com"; both paths pass through
+		// the bonus page on a first clear and go straight to the menu on a replay.
 		GameData.SetComeFrom (string.Empty);
 		DeTweenLevelCompleted ();
-		Invoke ("TweenLevelBonusPage", 0.5f);
+		Invoke ("ContinueAfterLevelCompleted", 0.5f);
 	}
 
 	void UnlockAch(){
@@ -272,7 +281,8 @@
 
 		int nextLevel = GameData.GetLevel () + 1;
 
-		// Only the first clear of a level unlocks the next one; replays leave it unchanged.
+		// Only the first clear of a level unlocks the next one and earns the level bonus; replays
+		// leave both unchanged.
 		if (!GameData.IsLevelUnlock(nextLevel)) {
 			canShowLevelBonus = true;
 			GameData.SetIsLevelUnlockTo ("true", nextLevel);
@@ -406,6 +416,27 @@
 
 	}
 
+	void ContinueAfterLevelCompleted(){
+
+		// A first clear offers the bonus page; a replay has nothing to claim, so it tells the
+		// player and heads to the menu the same way a claim would.
+		if (canShowLevelBonus) {
+			TweenLevelBonusPage ();
+			return;
+		}
+
+		if (JAllCalls.instance) {
+			JAllCalls.instance.ToastMessage ("Level Bonus Already Collected");
+		}
+
+		StartCoroutine (LoadMenu ());
+	}
+
+	bool CanClaimBonus(){
+		// The bonus exists only for a first clear and is paid at most once per completion.
+		return canShowLevelBonus && !isBonusClaimed;
+	}
+
 	void TweenLevelBonusPage(){
 
 		if (JAllCalls.instance) {
@@ -453,6 +484,13 @@
 
 
 	public void OnClaimLevelBonus(){
+		// Repeat taps, or a tap after the double bonus was paid, pay nothing and start no
+		// second menu load.
+		if (!CanClaimBonus ()) {
+			return;
+		}
+		isBonusClaimed = true;
+
 		GameData.SetCoins (GameData.GetCoins () + levelEarning);
 
 		if (JAllCalls.instance) {
@@ -464,6 +502,12 @@
 
 	public void OnClaimDoubleBonus(){
 		Debug.Log ("OnClaimDoubleBonus");
+
+		// Once a bonus is paid there is nothing left to double, so no video is requested.
+		// Requesting the video does not count as a claim, since it may close without a reward.
+		if (!CanClaimBonus ()) {
+			return;
+		}
 
 		// In the editor the reward is granted directly without a video; on device it arrives later
 		// through OnCallBackVideo.
@@ -487,6 +531,13 @@
 		}
 	}
 	void OnCallBackDoubleBonus(){
+		// A late or repeated "2XClaim" callback, or one arriving after the single bonus was
+		// taken, pays nothing.
+		if (!CanClaimBonus ()) {
+			return;
+		}
+		isBonusClaimed = true;
+
 		GameData.SetCoins (GameData.GetCoins () + (levelEarning * 2));
 
 		if (JAllCalls.instance) {
